The steps that divide a list between a segment variable and the pattern after it each carry their own copy of the same split search, for S2, Dim2, Val3 and Code3. The copies also do work that cannot lead anywhere. S2 and Val3 defer a further split even when only an empty rest is left, which never matches, and Dim2 tries every position although it always takes all the arguments. The search rule should be stated once, and hopeless splits should no longer be tried or deferred. The frames found, their order and the bound segments must stay the same.

Four steps here answer the same question: how much of a list goes to a segment variable, and where does the next part of the pattern begin. MatchSegmentRest does it for S2, MatchFunctorSegment for Dim2, MatchSegmentRun for Val3 and MatchPatternRun for Code3. Each one binds an empty segment, tries the following step, and on failure moves one cell on and stretches the segment with setEnd.

The four bodies differ in only three respects: the symbol being bound, the step tried at each split, and the number of the promise that holds the later splits. Everything else is the same text four times over. The order of advancing and calling setEnd matters, as does the choice of frame handed to the promise, and a correction to either has to be made four times today.

The repetition also hides a difference that does matter, namely whether the following step can accept an empty rest. MatchTailCompound and MatchSingleCompound both need a first element, so for S2 and Val3 the split with nothing left is always a failure. MatchPatternItem can accept nil, because GotoN may be empty, so for Code3 that last split is a real candidate. At present this is recorded only in comments beside the final calls, and the loops take no advantage of it.

The cost shows when the first good split falls on the last element. The S2 and Val3 loops still interleave the value with a promise, and I know that the dispatch for 48 and 44 resumes from the cdr of the stored position. On the last element that cdr is nil, so the promise can only produce the empty stream. It is an allocation and a later forced call that can never contribute a frame.

There is probably a second effect. The consuming loops check isSingletonStream to decide whether they can carry on with one frame or must go through a delayed call. A value interleaved with a promise probably does not count as a singleton, even if the promise turns out empty. Returning the plain value where nothing else can follow keeps that information intact, though how interleave treats it still has to be checked and I do not rely on it for correctness.

Dim2 is the odd one out. Its following step, MatchEnd2, succeeds only at nil, so every non-empty position fails and the loop always ends with Dim2 covering all the arguments. The interleave inside that loop can never be reached with a match, since the loop body runs only while the list is not nil. This is not a search at all, and feeding it through a shared search would only preserve the waste.

So I put the split search into one private method, SearchSplits, and let S2, Val3 and Code3 call it. It takes the following step as a delegate, a flag saying whether that step can match an empty rest, and the promise number. For Dim2 I bind the segment straight from iseg to Compound.nil and return the frame, which is exactly what the loop arrives at after its failures.

I leave the binding itself in each step and do not pass the symbol into the search. It keeps the variable's name visible where a reader looks for it, and the search needs only the SegmentAtom it must stretch. The bound frame goes in beside the frame from before the binding, because the promise must restart from the latter. Today that is the local si, and in the new shape it is simply the untouched cframe parameter.

I considered working out the flag inside the search by calling the step on nil. That would make an extra call every time and blur a property each step knows about itself. A plain argument is more honest, but it creates a dependency: if MatchTailCompound or MatchSingleCompound ever began to accept nil, passing false would lose a solution. I therefore say so in a comment at both of them.

Take S2 with the list (p q r), where only r can start the tail. The present loop fails at (p q r) and at (q r), succeeds at (r) with S2 covering (p q), and returns the value interleaved with promise 48, which resumes at nil and yields nothing. The new code makes the same three attempts and binds the same S2, but sees that the cdr is nil and the flag is false, so it returns the value alone. If p could also start the tail, the first split would succeed with more cells remaining and the promise would still be made.

Now take Code3 with (a b), where b passes MatchGotoNext and a does not. The split at (a b) fails, and the one at (b) succeeds with Code3 as (a) and GotoN as (b). Here the remaining split is genuine: Code3 takes (a b) and GotoN is empty. Because the flag is true for this step, promise 42 is still made on the last element, and the second solution comes after the first as it does today. When no element matches at all, the call on nil after the loop still provides the empty GotoN result.

On an empty list the S2 and Val3 steps go directly to the empty stream, the same answer their following steps give for nil. Dim2 on empty arguments gets a segment from nil to nil, so it is bound and empty, as before. In-place mutation stays safe too, because the search returns as soon as a split succeeds and never calls setEnd after handing out a frame that holds the segment.

The method names, parameters and promise numbers stay as they are, since the dispatch calls MatchSegmentRest, MatchSegmentRun, MatchPatternRun and MatchFunctorSegment with the stored state. The object array keeps its order of position, segment start, earlier frame, env and globals. MatchFunctorSegment no longer creates promise 45, but it still accepts the arguments that case passes. The comment on MatchEnd2 says Dim2 relies on it, which stops being true, and the overview at the top needs to describe the shared search, so both are corrected.

A test should collect all frames, in order, for each step and compare the segment contents. The cases worth pinning are a match only on the last element, matches at two positions for S2 and Val3, the (a b) case for Code3 with both of its solutions, a Code3 list where nothing matches MatchGotoNext, and Dim2 with none and with several arguments. The Code3 pair matters most, because it is the one that would break if the flag were passed wrongly.

@@ -3,9 +3,11 @@
  * stream of binding frames: the empty stream means no match, and a bare frame means exactly one
  * match. Segment variables are bound once per step to a SegmentAtom that starts where the step
  * began; the loop then advances the list and moves that atom's end in place. Two loop shapes
- * recur. One consumes elements while each matches and passes the rest on. The other tries the
- * following step at each split point, starting with an empty segment, and defers further splits
- * through a numbered promise. Element steps check a functor head with WfeHelper and then match its
+ * recur. One consumes elements while each matches and passes the rest on. The other, kept in
+ * SearchSplits, tries the following step at each split point, starting with an empty segment, and
+ * defers further splits through a numbered promise while one of them can still match. A segment
+ * that always takes the whole list is bound to it directly, without a search.
+ * Element steps check a functor head with WfeHelper and then match its
  * arguments; multi-frame results continue through numbered delayed calls on this closure.
  */
 using System;
@@ -25,6 +27,50 @@
 	{
 
 		/// <summary>
+		/// A step that matches the rest of a list, tried by SearchSplits at each split point.
+		/// </summary>
+		private delegate Flowable ListStep(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals);
+
+		/// <summary>
+		/// Divides exp between the segment seg and the step rest. The segment starts empty and
+		/// grows by one element for each split that fails; the first split whose rest gives any
+		/// frame is returned, with the later splits deferred through promise splitId.
+		/// cframe already holds the binding of seg, while si is the frame from before that
+		/// binding, from which the deferred splits start again. restMayBeEmpty tells whether rest
+		/// can succeed on nil; if it cannot, the split with an empty rest is neither tried nor
+		/// deferred.
+		/// </summary>
+		private Flowable SearchSplits(ListStep rest, bool restMayBeEmpty, int splitId, Compound exp, Compound iseg, SegmentAtom seg, Frame si, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+		{
+				Flowable value = null;
+				while (exp != Compound.nil)
+				{
+					if ((value = rest(exp, cframe, env, globals)) != KStream.theEmptyStream)
+					{
+						// After the last element only the split with an empty rest is left. When
+						// that one cannot match, the value is already complete.
+						if (exp.cdr == Compound.nil && !restMayBeEmpty)
+						{
+							return value;
+						}
+						return value.interleave((Forzable)(new GenericPromise((DelayedCallInterface)this, splitId, new System.Object[]{exp, iseg, si, env, globals})));
+					}
+					exp = exp.cdr;
+					// seg is the object bound in cframe, so this stretches the bound segment over
+					// the skipped element without a new binding.
+					seg.setEnd(exp);
+				}
+				if (restMayBeEmpty)
+				{
+					return rest(exp, cframe, env, globals);
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
+		}
+
+		/// <summary>
 		/// Matches the first element with MatchCaseNegation, then matches the cdr through delayed
 		/// call 51 for every frame that yields. An empty list gives the empty stream, so at least
 		/// one element is required.
@@ -110,33 +156,16 @@
 		}
 		public Flowable MatchSegmentRest(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-				// si keeps the frame from before S2 is bound; the deferred promise starts from it.
-				Frame si = cframe;
-				Flowable value = null;
-				SegmentAtom seg = new SegmentAtom(iseg, exp);
-				cframe = cframe.addBinding(new Binding(TranslatorSymbols.S2, seg));
-				while (exp != Compound.nil)
-				{
-					// The first split whose tail gives any frame is returned at once, interleaved
-					// with promise 48. That promise carries the split position, the segment start
-					// and si.
-					if ((value = MatchTailCompound(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					{
-						return value.interleave((Forzable)(new GenericPromise((DelayedCallInterface)this, 48, new System.Object[]{exp, iseg, si, env, globals})));
-					}
-					exp = exp.cdr;
-					// This moves the split one element on and stretches S2 over the skipped
-					// element. For example, with (p q r), where only r can start the tail, S2 ends
-					// as (p q).
-					seg.setEnd(exp);
-				}
-				// exp is nil here, so MatchTailCompound yields the empty stream: a split with an
-				// empty tail never matches.
-				return MatchTailCompound(exp, cframe, env, globals);
+				SegmentAtom seg = new SegmentAtom(iseg, exp);
+				Frame bound = cframe.addBinding(new Binding(TranslatorSymbols.S2, seg));
+				// A split with an empty tail never matches. For example, with (p q r), where only
+				// r can start the tail, S2 ends as (p q) and no further split is deferred.
+				return SearchSplits(MatchTailCompound, false, 48, exp, iseg, seg, cframe, bound, env, globals);
 		}
 		/// <summary>
 		/// The first element must pass MatchFunctorHead; the rest continues through delayed call
-		/// 47. Nil fails.
+		/// 47. Nil fails, and MatchSegmentRest relies on this to leave out the split with an empty
+		/// tail.
 		/// </summary>
 		public Flowable MatchTailCompound(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
@@ -237,23 +266,10 @@
 		}
 		public Flowable MatchFunctorSegment(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-				Frame si = cframe;
-				Flowable value = null;
-				SegmentAtom seg = new SegmentAtom(iseg, exp);
-				cframe = cframe.addBinding(new Binding(TranslatorSymbols.Dim2, seg));
-				while (exp != Compound.nil)
-				{
-					// MatchEnd2 succeeds only on nil, so every non-empty position fails. For (a b
-					// c), three tries fail and Dim2 ends up covering (a b c); empty arguments bind
-					// an empty segment.
-					if ((value = MatchEnd2(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					{
-						return value.interleave((Forzable)(new GenericPromise((DelayedCallInterface)this, 45, new System.Object[]{exp, iseg, si, env, globals})));
-					}
-					exp = exp.cdr;
-					seg.setEnd(exp);
-				}
-				return MatchEnd2(exp, cframe, env, globals);
+				// Nothing follows Dim2, so it always takes every argument and there is no split to
+				// search for. Arguments (a b c) bind (a b c); empty arguments bind an empty
+				// segment.
+				return cframe.addBinding(new Binding(TranslatorSymbols.Dim2, new SegmentAtom(iseg, Compound.nil)));
 		}
 		public Flowable MatchBoundSegment(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
@@ -307,8 +323,7 @@
 			}
 		}
 		/// <summary>
-		/// Succeeds only at nil; MatchFunctorSegment relies on this to make Dim2 take every
-		/// argument.
+		/// Succeeds only at nil, returning the frame itself as the single result.
 		/// </summary>
 		public Flowable MatchEnd2(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
@@ -344,26 +359,12 @@
 		}
 		public Flowable MatchSegmentRun(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-				Frame si = cframe;
-				Flowable value = null;
 				SegmentAtom seg = new SegmentAtom(iseg, exp);
 				// Val3 starts empty and grows over arguments skipped before the first position
-				// where MatchSingleCompound succeeds.
-				cframe = cframe.addBinding(new Binding(TranslatorSymbols.Val3, seg));
-				while (exp != Compound.nil)
-				{
-					if ((value = MatchSingleCompound(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					{
-						// The first successful split is returned with promise 44, built from the
-						// split position, segment start and the frame before Val3.
-						return value.interleave((Forzable)(new GenericPromise((DelayedCallInterface)this, 44, new System.Object[]{exp, iseg, si, env, globals})));
-					}
-					exp = exp.cdr;
-					seg.setEnd(exp);
-				}
-				// With exp nil, MatchSingleCompound yields the empty stream, so Val3 never takes
-				// every argument.
-				return MatchSingleCompound(exp, cframe, env, globals);
+				// where MatchSingleCompound succeeds. That step needs an element, so Val3 never
+				// takes every argument.
+				Frame bound = cframe.addBinding(new Binding(TranslatorSymbols.Val3, seg));
+				return SearchSplits(MatchSingleCompound, false, 44, exp, iseg, seg, cframe, bound, env, globals);
 		}
 		public Flowable MatchSingleCompound(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
@@ -371,7 +372,8 @@
 				if (!(exp == Compound.nil))
 				{
 					// The first element must pass MatchFunctorCall; the rest continues through
-					// delayed call 43.
+					// delayed call 43. Nil fails below, and MatchSegmentRun relies on this to leave
+					// out the split with an empty rest.
 					return MatchFunctorCall(exp.car, cframe, env, globals).flatmap((InternalFunction)(new GenericInternalFunction((DelayedCallInterface)this, 43, new System.Object[]{exp.cdr, env, globals})));
 				}
 				else
@@ -412,27 +414,15 @@
 		}
 		public Flowable MatchPatternRun(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-				Frame si = cframe;
-				Flowable value = null;
 				SegmentAtom seg = new SegmentAtom(iseg, exp);
 				// Code3 grows over the arguments before the first position from which all
 				// remaining arguments match MatchGotoNext.
-				cframe = cframe.addBinding(new Binding(TranslatorSymbols.Code3, seg));
-				while (exp != Compound.nil)
-				{
-					if ((value = MatchPatternItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					{
-						// The first good split is returned with promise 42, built from the split
-						// position, segment start and the frame before Code3.
-						return value.interleave((Forzable)(new GenericPromise((DelayedCallInterface)this, 42, new System.Object[]{exp, iseg, si, env, globals})));
-					}
-					exp = exp.cdr;
-					seg.setEnd(exp);
-				}
-				// Unlike the other split loops, this final call can succeed. For example, with (a
-				// b), where b fails MatchGotoNext, both earlier splits fail; Code3 then takes (a
-				// b), and GotoN is bound to an empty segment that MatchPatternEnd accepts.
-				return MatchPatternItem(exp, cframe, env, globals);
+				Frame bound = cframe.addBinding(new Binding(TranslatorSymbols.Code3, seg));
+				// Unlike the other split steps, this one can match with an empty rest. For
+				// example, with (a b), where b fails MatchGotoNext, both earlier splits fail; Code3
+				// then takes (a b), and GotoN is bound to an empty segment that MatchPatternEnd
+				// accepts.
+				return SearchSplits(MatchPatternItem, true, 42, exp, iseg, seg, cframe, bound, env, globals);
 		}
 		public Flowable MatchPatternItem(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
